The only way to undo a saved change on a paint, wheel or plate record is to reset the whole record. That clears the saved unlock state together with everything else. A caller that only wants to drop, say, an unsaved colour or a changed price also takes the purchase away from the player. Each field of the record should be resettable on its own: its saved value is dropped and the data value comes back, while every other field, and above all the bought state, stays as it is. Resetting everything should keep working as it does today.

Each field of GDEItemData is loaded in two layers. LoadFromDict first reads the data dictionary, and then LoadFromSavedData replaces each field with the value saved under "<key>_<field>", if there is one. The property setters write that saved value whenever the field changes. So setting isunlock = true, as the buy button does, is stored at once. Setting paintcolor on a temporary paint record is stored just the same.

The only undo the class offers is ResetAll. It calls GDEDataManager.ResetToDefault for all six field keys, fetches the data dictionary with GDEDataManager.Get and reloads through LoadFromDict. That is right when the whole record should go back to data. It is too coarse when only one field has drifted. GDECarData calls ResetAll on its temporary and current paint and wheel records. Any caller that wants to throw away only a colour or a price has no choice but to wipe the saved isunlock as well. For a shop item, that is the one value that must survive.

A concrete case makes this clear. Suppose a paint record whose dictionary holds isunlock false, money 500 and some paintcolor. The player buys it, so "<key>_isunlock" is saved as true. Later the colour is changed on that record and saved too. Today the only way back to the data colour is ResetAll. Afterwards paintcolor is the data colour, as wanted, but isunlock is false again and the paint shows as for sale at 500. With a per-field reset of paintcolor, the colour returns to the data value and isunlock stays true, because its saved key is never touched.

I want one public reset per field, six in all, each placed right after the property it belongs to. That keeps the field, its setter and its reset together, the way the rest of the class is grouped. Each one calls ResetToDefault for only its own key, reads the data dictionary and copies that single entry into the backing field. It uses the same TryGetBool, TryGetInt, TryGetColor or TryGetString call that LoadFromDict already uses, so a per-field reset loads exactly what a full reload would load for that field.

I considered an option on ResetAll that skips isunlockKey. It would only cover the purchase case. It would also leave the temporary paint problem half solved, because resetting the colour would still reset icon, resouce and money. I also considered resetting one key and then calling LoadFromDict. That is wrong in the other direction. LoadFromDict overwrites every field with its dictionary value before the saved overrides go back on top. Any field that the caller changed in memory, but whose setter saw no change, would be reloaded as well. Reading just the one entry is the narrowest behaviour and the easiest to reason about.

Fetching the dictionary is the same three-line pattern each time, so I put it in one private helper next to the first reset. It declares the local, calls GDEDataManager.Get(_key, out data) exactly as ResetAll does and returns it. ResetAll itself stays as it is. Its order of resets and its reload through LoadFromDict are unchanged, so the existing calls from GDECarData behave exactly as before.

The null case needs care. LoadFromDict treats a null dictionary by going straight to LoadFromSavedData, with the current field values as fallbacks. After ResetAll clears the saved keys, that leaves the fields holding whatever they held. The new resets match this. When the dictionary is null they leave the field as it is and do not call a TryGet method on a null dictionary. In that case a per-field reset and ResetAll agree on the field's final value.

The missing-key case follows LoadFromDict as well. If the dictionary exists but lacks the entry, the TryGet call still assigns its out parameter, probably the type's default. The field ends up with the same value that LoadFromDict followed by an empty saved layer would give it. I keep that behaviour rather than inventing a separate "keep current value" rule for a missing key.

The link field is the odd one. The dictionary does not hold a GDEUnLockItemData, only the key of the linked record. ResetUnLockItem therefore reads that key as a string and resolves it through GDEDataManager.DataDictionary.TryGetCustom, just as LoadFromDict does. Clearing "<key>_unLockItem" first means a previously saved link no longer overrides the data one on later loads. The field is assigned directly, not through the setter, so the reset itself writes nothing back. This matters because the setter compares by reference and would otherwise save the freshly resolved object straight away, undoing the reset in storage.

All six resets assign the backing fields directly for the same reason. If they went through the property setters, each reset would write the data value back under the saved key. The field would then look reset in memory while carrying a saved override again on disk. That would defeat the point and change what later loads see.

Nothing a caller uses today changes. The property getters and setters, LoadFromDict, LoadFromSavedData and ResetAll keep their behaviour. The buy button's check of isunlock, its price read from money, and the bus's reads of paintcolor and resouce get the same values as before. The new methods are purely additive. No saved key names or formats change, because the resets use the existing key strings with the existing ResetToDefault.

A test should pin down several cases. First, setting isunlock = true and changing paintcolor, then calling the colour reset, yields the data colour with isunlock still true. This should hold both in memory and after a fresh LoadFromDict of the same key. Second, resetting isunlock alone drops the purchase but leaves a saved money override intact. Third, resetting the link restores the record named in the dictionary even after a different record was saved as the link. Finally, a key with no data entry keeps its in-memory value after any single reset, and ResetAll still resets everything as before.

@@ -65,6 +65,27 @@
 			}
 		}
 
+		// Clears only the saved isunlock and takes the data value again; the other fields and
+		// their saved values stay as they are.
+		public void ResetIsunlock()
+		{
+			GDEDataManager.ResetToDefault(_key, isunlockKey);
+
+			Dictionary<string, object> data = GetDataDict();
+			if (data != null)
+			{
+				data.TryGetBool(isunlockKey, out _isunlock);
+			}
+		}
+
+		// The data values of this record, without saved overrides; null when it has no data entry.
+		private Dictionary<string, object> GetDataDict()
+		{
+			Dictionary<string, object> data;
+			GDEDataManager.Get(_key, out data);
+			return data;
+		}
+
 		public int money {
 			get { return _money; }
 			set {
@@ -76,6 +97,17 @@
 			}
 		}
 
+		public void ResetMoney()
+		{
+			GDEDataManager.ResetToDefault(_key, moneyKey);
+
+			Dictionary<string, object> data = GetDataDict();
+			if (data != null)
+			{
+				data.TryGetInt(moneyKey, out _money);
+			}
+		}
+
 		public Color paintcolor {
 			get { return _paintcolor; }
 			set {
@@ -87,6 +119,17 @@
 			}
 		}
 
+		public void ResetPaintcolor()
+		{
+			GDEDataManager.ResetToDefault(_key, paintcolorKey);
+
+			Dictionary<string, object> data = GetDataDict();
+			if (data != null)
+			{
+				data.TryGetColor(paintcolorKey, out _paintcolor);
+			}
+		}
+
 		public string icon {
 			get { return _icon; }
 			set {
@@ -98,6 +141,17 @@
 			}
 		}
 
+		public void ResetIcon()
+		{
+			GDEDataManager.ResetToDefault(_key, iconKey);
+
+			Dictionary<string, object> data = GetDataDict();
+			if (data != null)
+			{
+				data.TryGetString(iconKey, out _icon);
+			}
+		}
+
 		public string resouce {
 			get { return _resouce; }
 			set {
@@ -106,6 +160,17 @@
 					_resouce = value;
 					GDEDataManager.SetString(_key + "_" + resouceKey, _resouce);
 				}
+			}
+		}
+
+		public void ResetResouce()
+		{
+			GDEDataManager.ResetToDefault(_key, resouceKey);
+
+			Dictionary<string, object> data = GetDataDict();
+			if (data != null)
+			{
+				data.TryGetString(resouceKey, out _resouce);
 			}
 		}
 
@@ -119,6 +184,21 @@
 					_unLockItem = value;
 					GDEDataManager.SetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
 				}
+			}
+		}
+
+		// Drops a saved link and resolves the linked record's key from data again. The field is
+		// set directly so the setter does not save the resolved link back.
+		public void ResetUnLockItem()
+		{
+			GDEDataManager.ResetToDefault(_key, unLockItemKey);
+
+			Dictionary<string, object> data = GetDataDict();
+			if (data != null)
+			{
+				string unLockItem;
+				data.TryGetString(unLockItemKey, out unLockItem);
+				GDEDataManager.DataDictionary.TryGetCustom<GDEUnLockItemData>(unLockItem, out _unLockItem);
 			}
 		}
 
